Icon values are opaque when something goes wrong. A glyph written to a log is an unprintable character, and since many names share one character, nobody can tell which icon it was. A badly written escape also compiles silently: DXStoreOnly is not a single character today, and nothing says so.

Debug builds should point out, by name and code point, every glyph that is not exactly one character, and any code should be able to turn an icon value into readable text for its own logs. Existing icon values must stay as they are, and release builds should not pay for the check.

The class is a long table of glyph strings, and its weakness is that nothing in it can explain itself. Every glyph is an escape that the compiler accepts as long as it is syntactically legal, and the resulting string has no printable form in ordinary text. If a screen shows an empty box or some stray letters, the developer has a value and no route back to a field name.

DXStoreOnly shows that this is a present problem. Its literal is "\xeGG2". In C#, the \x escape takes between one and four hex digits, and G is not a hex digit, so the escape ends after the e. The string is therefore U+000E followed by the plain letters G, G and the digit 2: four characters, the first of them a control character. It compiles without complaint, and a label bound to it would probably draw "GG2" or fallback boxes.

The comment at the top of the class says that each glyph escape has exactly four hex digits, which that literal contradicts. I want the comment to state the rule as a rule, name the known exception, and say what happens when somebody breaks it.

I do not want to correct the DXStoreOnly value itself. The intended code point cannot be derived from the literal, and a guess would replace a visibly wrong icon with a plausibly wrong one. The sensible step is to make the fault loud and leave the value for someone who can look it up in the icon font. A short remark on the field keeps the next reader from taking the debug message for a false alarm.

For the check I need every glyph field after it has its value. A static constructor fits well, because C# runs all static field initializers before the constructor body, whatever the position of the constructor in the text. That also covers IconExpandArrowDown, which copies DXSmallArrowDown and, as its comment warns, becomes null if it is moved above its source. Real callers use IconExpandArrowDown as an image source in the activity history screens, so a silent null there would mean a missing arrow. With the check in place, such a move produces a line naming the field and saying null.

A static constructor has a cost: it makes the runtime initialise the type precisely at first access instead of letting it choose an earlier moment. I also do not want a reflection pass over the whole table during a user's start-up. So the constructor and the reporting method sit under the DEBUG symbol, and a release build has no static constructor at all. Putting a Conditional attribute on the method alone would remove the call but leave an empty constructor behind, which is why I prefer the preprocessor form.

Reflection is the right way to enumerate the fields. The alternative is a second hand-kept list of names, and that would drift from the table at the first forgotten entry, which is the very kind of slip I am trying to expose. The filter is public static fields that are init-only and of type string. The const members, such as the tab names and the SVG paths, are literal fields and not init-only, so they fall out naturally; they are readable text already and would fail a one-character test for no good reason.

The definition of a well-formed glyph needs care around CircleArrowRight and CircleArrowLeft. They are written with \U and lie above U+FFFF, so each has a Length of 2. A naive test for Length equal to 1 would accuse both. I accept a string that is either one char or exactly one surrogate pair, and I extend the comment there so that the reason is next to the values.

I considered testing that a glyph lies in the private use area as well, since icon fonts commonly live there. The table rules that out: ToolbarInfo is "\xfd2b", which is beyond U+F8FF, the end of the basic private use range. That test would report glyphs that are probably fine, and a diagnostic that cries wolf gets ignored. One code point per field is the only rule the class itself states, so it is the only one I enforce.

The second half is a public Describe method for logging at any call site. It takes an icon value and returns the field names holding it, followed by its code points. Because the header says many glyphs exist under several names, it has to return all matching names; giving only the first would mislead. The runtime does not promise an order for reflected fields, so I sort the names ordinally to keep the text stable between runs and easy to search for.

Take DXArrowLeftWhite, "\xe0b4". Logged directly today, it is one unprintable character. Describe gives "DXArrowLeft, DXArrowLeftWhite (U+E0B4)", since the comment on that field says it shares its character with DXArrowLeft. For DXStoreOnly the debug output reads "[Icons] DXStoreOnly is not a single glyph: U+000E U+0047 U+0047 U+0032", which makes the truncated escape obvious at once. Passing CircleArrowRight yields its name with U+EFB48, one code point and not two surrogate halves.

Values that match nothing are just as interesting in a log, so they do not throw. Describe("A") gives "unknown icon (U+0041)", null gives "unknown icon (null)" and an empty string gives "unknown icon (empty)". The formatter also has to survive an unpaired surrogate: converting one to a code point would throw, so I test for a proper pair first and otherwise print the single unit. That matters doubly inside a static constructor, where an exception would surface as a TypeInitializationException and take every icon down with it.

Describe walks all the fields on each call. I leave it without a lookup table because it is meant for diagnostics and not for rendering, and its comment says so. A prebuilt dictionary would have to be filled after all the glyphs are set, which brings back the ordering trap the class already warns about. No existing field changes its name, type or value, so code that reads DXStarFace or IconExpandArrowDown keeps receiving the same string.

A test should pin the description of a shared glyph with both names in order, the pair case for CircleArrowRight, the three unknown forms, and the four code points of DXStoreOnly for as long as that value stands. In a debug build, a trace listener attached before the class is first touched should receive exactly one line, the one for DXStoreOnly. Because static initialisation happens once per process, that last test has to run in isolation, or it may attach its listener too late.

@@ -5,7 +5,14 @@
  * SVG paths are const and get compiled into each caller. Many glyph fields hold the same character
  * under different names, each as its own literal, so changing one leaves its twins as they are.
  * Hex digits in these escapes are not case-sensitive, so "\xE367" equals "\xe367".
+ * For diagnostics, Describe turns a glyph back into its field names and code points, and debug
+ * builds write a line for every glyph field that is not exactly one character.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace BradeNor.Resources;
 
 /// <summary>
@@ -14,9 +21,10 @@
 public class Icons
 {
     /// <summary>
-    /// Each glyph escape is \x followed by exactly four hex digits, so the escape ends at the
-    /// closing quote and gives one UTF-16 char. With fewer digits, a hex letter or digit right
-    /// after it would be taken into the escape.
+    /// Each \x glyph escape should have exactly four hex digits, so that it ends at the closing
+    /// quote and gives one UTF-16 char. With fewer digits, a hex letter or digit right after it
+    /// would be taken into the escape, and any other character ends the escape early and stays in
+    /// the string as text. Debug builds report such fields; DXStoreOnly is a known one.
     /// </summary>
     public static readonly string ToolbarInfo = "\xfd2b";
     public static readonly string ToolbarMap = "\xe42a";
@@ -52,7 +60,7 @@
     /// <summary>
     /// Copies DXSmallArrowDown's value, which works only because that field is declared above.
     /// Static readonly initializers run in text order, so moving this line above DXSmallArrowDown
-    /// would leave it null.
+    /// would leave it null. Debug builds report a null glyph on first use of the class.
     /// </summary>
     public static readonly string IconExpandArrowDown = DXSmallArrowDown;
     public static readonly string DXUserAccount = "\xe891";
@@ -286,6 +294,10 @@
     public static readonly string DXMinus = "\xE201";
     public static readonly string DXBlackcardOffer = "\xf5ED";
     public static readonly string DXStarFace = "\xfAD3";
+    /// <summary>
+    /// Not a single glyph: G is no hex digit, so the escape ends after the e and the string is
+    /// U+000E followed by the text GG2. Debug builds report it until the right code is filled in.
+    /// </summary>
     public static readonly string DXStoreOnly = "\xeGG2"; // store
     public static readonly string DXPremiumTouchApps = "\xF4C7";
     public static readonly string DXFilterBtnIcon = "\xE6FF"; // sort
@@ -404,7 +416,8 @@
 
     /// <summary>
     /// \U takes exactly eight hex digits. This value is above U+FFFF, so the string is a surrogate
-    /// pair of two UTF-16 chars and its Length is 2, unlike the single-char fields.
+    /// pair of two UTF-16 chars and its Length is 2, unlike the single-char fields. The debug
+    /// check counts code points, so it accepts such a pair as one glyph.
     /// </summary>
     public static readonly string CircleArrowRight = "\U000efb48";
     public static readonly string CircleArrowLeft = "\U000efb47";
@@ -447,4 +460,95 @@
     /// Same character as DXArrowLeft; the string itself sets no color.
     /// </summary>
     public static readonly string DXArrowLeftWhite = "\xe0b4";
+
+#if DEBUG
+    /// <summary>
+    /// Runs after every field initializer in the class, so the check sees the final values.
+    /// Release builds have no static constructor and skip the check.
+    /// </summary>
+    static Icons()
+    {
+        ReportMalformedGlyphs();
+    }
+
+    /// <summary>
+    /// Writes one debug line for each glyph field that is not exactly one character. It only
+    /// reports, because an exception during static initialization would make every icon unusable.
+    /// </summary>
+    private static void ReportMalformedGlyphs()
+    {
+        foreach (var field in GetGlyphFields())
+        {
+            var glyph = field.GetValue(null) as string;
+            if (!IsSingleCodePoint(glyph))
+            {
+                Debug.WriteLine($"[Icons] {field.Name} is not a single glyph: {FormatCodePoints(glyph)}");
+            }
+        }
+    }
+
+    private static bool IsSingleCodePoint(string value)
+    {
+        return value != null
+            && (value.Length == 1 || (value.Length == 2 && char.IsSurrogatePair(value, 0)));
+    }
+#endif
+
+    /// <summary>
+    /// Gives readable text for a glyph, for use in logs: all field names that hold it, sorted,
+    /// then its code points. A value that no glyph field holds is called an unknown icon. Tab names
+    /// and SVG paths are not glyphs. Every call walks all fields, so keep it to diagnostics.
+    /// </summary>
+    public static string Describe(string glyph)
+    {
+        var names = new List<string>();
+        foreach (var field in GetGlyphFields())
+        {
+            if (field.GetValue(null) as string == glyph)
+            {
+                names.Add(field.Name);
+            }
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        var label = names.Count == 0 ? "unknown icon" : string.Join(", ", names);
+        return $"{label} ({FormatCodePoints(glyph)})";
+    }
+
+    /// <summary>
+    /// The static readonly strings only; const members are literals and not init-only.
+    /// </summary>
+    private static IEnumerable<FieldInfo> GetGlyphFields()
+    {
+        foreach (var field in typeof(Icons).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsInitOnly && field.FieldType == typeof(string))
+            {
+                yield return field;
+            }
+        }
+    }
+
+    private static string FormatCodePoints(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value == null ? "null" : "empty";
+        }
+
+        var parts = new List<string>();
+        for (var i = 0; i < value.Length; i++)
+        {
+            // An unpaired surrogate is printed as it stands, since ConvertToUtf32 would throw.
+            var isPair = char.IsSurrogatePair(value, i);
+            var codePoint = isPair ? char.ConvertToUtf32(value, i) : value[i];
+            parts.Add($"U+{codePoint:X4}");
+            if (isPair)
+            {
+                i++;
+            }
+        }
+
+        return string.Join(" ", parts);
+    }
 }
